The pulse's age-dependent state goes stale between frames and across recycling. FixedUpdate and the trigger handler act on the percentLife, damage and scale that Update stored last frame, not on the pulse's age at that moment. A recycled pulse can start life with the previous life's nearly spent speed and damage. Nothing keeps percentLife inside 0..1 either.

Every part of the pulse should agree on its current age. A pulse that has outlived its lifetime should stop moving, reflecting and damaging at once, not one frame later. A pulse coming back from the recycler should start fresh.

The pulse has one notion of age: the seconds since GetLastAliveTime() divided by lifetime. Update is the only place that turns this into percentLife. It then derives alpha, scale and damage from it. FixedUpdate does not measure the age itself. It reads whatever percentLife Update stored last and sets curSpeed to speed * (1 - percentLife) * scaleRes. OnTriggerEnter also uses the damage field as Update left it, both to hurt targets and in the childProj.damage <= damage and childHb.damage <= damage reflection tests. The speed multiplier for shots the player turns around reads transform.localScale.x, which is also Update's value from the last frame.

That gives two kinds of staleness. The first is ordinary lag. Physics steps run between Updates, so every step acts on the age of the last rendered frame. The second is worse and comes from recycling. Awake runs once, and OnKilled resets only lifetime and maxScale. When the pulse is killed for expiring, percentLife and damage keep the last values from the old life, which are near the end of the curve. When it comes back, the physics step can run before its first Update. FixedUpdate then moves it with that old percentLife, and the trigger handler compares and applies that old damage.

Take lifetime 0.75 and say the last Update of the previous life ran at age 0.74. percentLife is then about 0.987 and damage is baseDamage * (1 - 0.974), about 0.026 * baseDamage. On respawn the first FixedUpdate gives curSpeed of about 0.013 * speed * scaleRes, so the pulse barely moves. Any contact it makes before Update runs uses about 2.6% of its real damage. That makes it very likely to fail the "no stronger than the pulse" test for reflections. A fresh pulse at age 0 should move at full speed with full damage.

The expiry boundary has a related gap. Update kills the pulse once the age passes lifetime. A physics step that runs after that point but before the Update that notices it still moves the pulse, and the trigger handler still reflects and damages with it. Nothing clamps percentLife today. That is harmless only because Update never stores a value past the cutoff. If FixedUpdate simply measured the age itself, an age of 0.8 against lifetime 0.75 would give percentLife of about 1.067. curSpeed would turn negative and the pulse would drift backwards. Damage would also go negative: baseDamage * (1 - 1.138) is about -0.138 * baseDamage.

My fix is one private helper that measures the age on the spot and stores it. It computes age = Time.time - GetLastAliveTime(), sets percentLife = Mathf.Clamp01(age / lifetime) and rebuilds damage = baseDamage * (1 - percentLife * percentLife). It returns whether age <= lifetime. That keeps the exact boundary Update uses today: the pulse is dead only once the age is strictly greater than lifetime. Update, FixedUpdate and OnTriggerEnter all call it first. Each then acts on the age at the moment it runs, and the clamp keeps every derived value in range even past the cutoff. In FixedUpdate, Time.time returns the fixed-step clock, which is the right clock to compare against the spawn time there.

I also add a small helper that returns the scale for the current percentLife. It uses the same formula Update uses now, (1 - r²) * maxScale * scaleRes with r = 1 - percentLife. Update uses it to set localScale. The speed multiplier for turned shots uses it in place of transform.localScale.x. I keep the multiplier's formula itself, 0.5 + 1 * (maxScale - scale) * scaleRes, unchanged. Only its scale input becomes current. With maxScale 2, scaleRes 1 and percentLife 0.5 the scale is 1.5 and the multiplier is 1.0. That is the same value the old line gives when Update has just run at that age. At full life the multiplier is still 0.5. I leave the comment's worked examples in place, because they still hold, and reword "current scale" so it names the scale at this moment.

Another approach would be to leave FixedUpdate and the trigger alone and reset percentLife in OnKilled. That fixes the first frame after respawn but not the lag inside a life or the missing clamp. The opposite approach is to move the whole Update body into FixedUpdate. That would tie alpha and scale updates to the physics rate, and it changes when Kill is called, which other code may rely on. Measuring the age wherever it is used is the smallest change that makes every reader agree.

OnKilled still resets the state of the life that just ended. It sets percentLife to 0, damage back to baseDamage, curSpeed back to speed and localScale to zero. The helper overwrites most of this on the next call anyway. Resetting still matters because something else may read the pulse's damage or scale before the pulse refreshes itself. The scale matters most: it is zeroed only in Awake and on the expiry path today. A pulse killed any other way would come back at its old size with a live collider. The header comment and the comment in Awake about Update rebuilding damage become inaccurate, so I rewrite both to say that damage is rebuilt whenever the life state is refreshed.

In OnTriggerEnter the refresh goes right after the existing first call to base.OnTriggerEnter, so the base class still sees every contact as before. If the helper reports that the pulse has expired, the handler returns before any reflection or damage. An expired pulse would have at most zero damage after the clamp. Without this early return it could still reflect shots whose damage is zero or below, which is plainly not intended. The second call to base.OnTriggerEnter at the end is skipped in that case. I think that is right, since the pulse is already over, but how the base class uses that call still has to be checked.

Update now reaches the expiry through the helper. One side effect is that damage becomes 0 just before Kill, where it used to keep its last positive value. OnKilled puts it back to baseDamage right away, so a recycled pulse does not carry the zero forward. The alpha calculation keeps its +0.1 and reads percentLife as before. Within a live frame, Update's alpha, scale and damage are identical to today's for the same age.

Edge cases: lifetime must stay positive, as it must today. A zero lifetime already gives a division by zero, and I do not change that. A negative age cannot come from a sane spawn time, but the clamp would pin it to 0 anyway. FiringSequence sets lifetime and maxScale on the component after it is spawned. Because the helper reads both fields on every call, a pulse fired with a custom lifetime gets the right curve from its first physics step.

Tests should check several things. A recycled pulse moves at speed * scaleRes and carries baseDamage on its first FixedUpdate, whatever age its previous life ended at. A physics step at an age just past lifetime neither moves the pulse nor reflects or damages anything. curSpeed and damage never go negative. With lifetime 0.75 and maxScale 2, at age 0.375 percentLife should be 0.5, alpha 0.6, damage 0.75 * baseDamage and the turned-shot speed multiplier 1.0 with scaleRes 1. After a non-expiry kill, localScale should read zero.

@@ -1,10 +1,12 @@
 /*
  * An expanding, fading pulse that turns weaker opposing shots around and damages whatever it
- * reaches. Update ages it by the time since GetLastAliveTime() over lifetime seconds. Alpha, scale
- * and damage all follow percentLife, and FixedUpdate reads the same percentLife to slow the pulse
- * down. OnTriggerEnter splits on enemyGroup. Shots from the other side that are ahead of the pulse
- * and no stronger than it are reflected and handed to its side; anything else it meets takes
- * damage. OnKilled restores the default lifetime and scale, so a recycled pulse starts from them.
+ * reaches. Its age is the time since GetLastAliveTime() over lifetime seconds, measured afresh by
+ * Update, FixedUpdate and OnTriggerEnter, and kept within [0, 1] as percentLife. Alpha, scale,
+ * speed and damage all follow percentLife. OnTriggerEnter splits on enemyGroup. Shots from the
+ * other side that are ahead of the pulse and no stronger than it are reflected and handed to its
+ * side; anything else it meets takes damage. An expired pulse neither moves, reflects nor damages.
+ * OnKilled restores the default lifetime and scale and clears the state of the life that ended,
+ * so a recycled pulse starts fresh.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 	public override void Awake() {
 		base.Awake();
 		pierce = true;
-		// Update rebuilds damage from this captured value every frame, so any other change to
-		// damage lasts at most one frame.
+		// Damage is rebuilt from this captured value whenever the life state is refreshed, so
+		// any other change to damage lasts only until the next refresh.
 		baseDamage = damage;
 		curSpeed = speed;
 		// The pulse starts invisible and grows as Update scales it.
@@ -32,12 +34,34 @@
 		base.OnKilled();
 		lifetime = defLifetime;
 		maxScale = defMaxScale;
+		// Clear the state of the life that just ended, so nothing that reads the pulse before
+		// its next refresh sees a spent damage, a late percentLife or a leftover scale.
+		percentLife = 0;
+		damage = baseDamage;
+		curSpeed = speed;
+		transform.localScale = Vector3.zero;
+	}
+
+	// Recomputes percentLife and damage from the time since GetLastAliveTime(), so every caller
+	// acts on the pulse's age at the moment it runs rather than on what Update last stored.
+	// percentLife is clamped to [0, 1]. Returns false once lifetime has passed.
+	private bool RefreshLifeState() {
+		float age = Time.time - GetLastAliveTime();
+		percentLife = Mathf.Clamp01(age / lifetime);
+		damage = baseDamage * (1 - percentLife * percentLife);
+		return age <= lifetime;
+	}
+
+	// The scale the pulse has at the current percentLife.
+	private float CurrentScale() {
+		float remaining = 1 - percentLife;
+		return (1 - remaining * remaining) * maxScale * scaleRes;
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		// Once lifetime has passed, the pulse shrinks to nothing and is killed.
-		if (Time.time - GetLastAliveTime() > lifetime) {
+		if (!RefreshLifeState()) {
 			transform.localScale = Vector3.zero;
 			Kill();
 			return;
@@ -45,26 +69,32 @@
 
 		// Example with lifetime 0.75 at 0.375 s: percentLife 0.5, alpha 0.6, scale 0.75 * maxScale
 		// * scaleRes, damage 0.75 * baseDamage.
-		percentLife = (Time.time - GetLastAliveTime()) / lifetime;
+		// percentLife and damage were just refreshed above.
 		float newAlpha = 1 - percentLife;
 		Color newColor = mySprite.color;
 		// The added 0.1 keeps the pulse faintly visible as newAlpha reaches zero.
 		newColor.a = newAlpha + 0.1f;
 		mySprite.SetColor(newColor);
-		float newScale = (1 - newAlpha * newAlpha) * maxScale * scaleRes;
+		float newScale = CurrentScale();
 		transform.localScale = new Vector3(newScale, newScale, newScale);
-		damage = baseDamage * (1 - percentLife * percentLife);
 	}
 
 	void FixedUpdate() {
-		// Speed falls linearly from speed to zero over the pulse's life, using the percentLife
-		// last set by Update.
+		// Speed falls linearly from speed to zero over the pulse's life, using the pulse's age
+		// at this physics step. Past lifetime percentLife stays at 1, so the pulse stops rather
+		// than drifting backwards.
+		RefreshLifeState();
 		curSpeed = speed * (1 - percentLife) * scaleRes;
 		transform.Translate(0.0f, 0.0f, curSpeed * Time.fixedDeltaTime);
 	}
 	
 	public override void OnTriggerEnter(Collider other) {
 		base.OnTriggerEnter(other);
+		// Compare and deal damage at the pulse's age now. A pulse whose lifetime has passed but
+		// that Update has not yet killed no longer reflects or damages anything.
+		if (!RefreshLifeState()) {
+			return;
+		}
 		if (enemyGroup) {
 			if (other.tag == "bulletEColi") {
 				HomingBulletBehavior childHb = other.GetComponent<HomingBulletCollide>().hb;
@@ -144,10 +174,11 @@
 					// Unlike the enemy-side branch, an invincible shot is never turned here.
 					if (Vector3.Dot(relPos, transform.forward) > 0 && childProj.damage <= damage && !childProj.IsInvincible()) {
 						childProj.transform.forward = Vector3.Reflect(childProj.transform.forward / 2.0f, transform.forward);
-						// Multiplier is 0.5 + (maxScale - current scale) * scaleRes. With maxScale
-						// 2, scaleRes 1 and scale 0.5 it is 2.0; at full scale 2 it is 0.5, so an
-						// early, small pulse returns shots faster.
-						childProj.speed *= 0.5f + 1f * (maxScale - transform.localScale.x) * scaleRes;
+						// Multiplier is 0.5 + (maxScale - scale) * scaleRes, where scale is the
+						// pulse's scale at its age now. With maxScale 2, scaleRes 1 and scale 0.5
+						// it is 2.0; at full scale 2 it is 0.5, so an early, small pulse returns
+						// shots faster.
+						childProj.speed *= 0.5f + 1f * (maxScale - CurrentScale()) * scaleRes;
 						childProj.enemyGroup = false;
 						other.gameObject.layer = BulletGroundingManager.PLAYER_BULLET_LAYER;
 						other.transform.parent = Recycler.parentContainers[other.gameObject.layer].transform;
